The chart format style wrapper describes a line only by dash style, colour and width. Callers cannot tell whether the line is drawn at all, cannot turn it on or off, and cannot see or set a double or thick-thin line. Both the line's fill type and its compound style should be readable and settable by name, like the dash style.

Line names should also carry over from one format to another. Today the empty dash style reported for a missing line throws when it is set, and so does setting a dash style on a format without a line. Both should leave the target unchanged, while unknown names must still be rejected.

The wrapper exposes three facts about a line: DashStyle as a string, LineColor as a colour and LineWidth as a number. That is not enough to describe an outline. A line in the Aspose.Slides model also has its own fill type, reached through Line.FillFormat, and that type decides whether the line is drawn. A line whose fill type is NoFill can still hold a solid colour and a width, so a caller that reads only those two values can take an invisible outline for a visible one.

The same gap affects writing. The LineColor setter assigns Line.FillFormat.SolidFillColor.Color and touches nothing else. If the line's fill type is NoFill or Gradient, the assigned colour is stored but probably does not show. A caller has no member of this wrapper with which to make the line solid, or to switch it off.

The compound style is the second missing fact. Aspose.Slides keeps it in ILineFormat.Style, with names such as Single and ThinThin. Two lines with the same colour, width and dash style can therefore look different, and the wrapper reports them as equal. For code that sits in a comparison namespace, that is a real loss.

The existing string property also has an awkward contract, which its own comment admits. The DashStyle getter returns string.Empty when Line is null or when reading fails, and the setter passes whatever it receives to Enum.Parse, which throws ArgumentException for an empty string. So the value that the getter produces for a missing line is one that the setter refuses. The LineColor and LineWidth setters behave differently, because they check Line and write nothing when it is null.

I do not want to add two more string properties that repeat this mismatch, so I settle the contract for all line names first. A getter returns the enum name, or an empty string when there is nothing to read. A setter treats the empty string as nothing to apply, rejects any other unknown name, and writes nothing when the format has no Line. With those rules, a name read from any format can be handed to any other format.

To keep that contract in one place, I add two private helpers. ReadLineName takes a function that picks an enum value from the line, and it owns the null check, the catch and the empty fallback that currently stand in the DashStyle getter. WriteLineName takes the name and an action that stores the parsed value. DashStyle moves onto both helpers, and LineFillType and LineStyle are then one call per accessor. The alternative is to copy the try and catch block of DashStyle twice more, and then three copies of the fallback could drift apart.

I keep LineColor and LineWidth out of the helpers on purpose. Their fallbacks are not names: LineColor falls back to FillColor, and LineWidth reports 0. A more general reader would need a fallback parameter for every caller, and rewriting these two would bring no new behaviour. I only extend their comments where the new fill type helps to interpret them. Without a Line, LineColor reports the fill colour, and the empty LineFillType now lets a caller recognise that case.

I also consider making the LineColor setter switch the line to Solid, since a colour that does not show is surprising. I decide against it. Existing callers that set a colour on an undrawn line would suddenly get a visible outline, and copying values would depend on the order of the assignments. Keeping the fill type as a separate, explicit value avoids both problems, and a comment at the setter says that it does not change the type.

The order inside WriteLineName matters. It returns early for the empty string, then parses, and only then looks at Line. Because parsing comes before the null check, a misspelled name is reported even when the target has no line. That matches the present assignment, where Enum.Parse also runs before the setter is invoked on the missing line. A null name still reaches Enum.Parse and raises ArgumentNullException, because the early return compares with string.Empty and does not accept null.

Take a source format whose Line is null and a target whose dash style is Dash. At present the source's DashStyle is an empty string, and assigning it to the target throws ArgumentException. With the helpers the getter still gives the empty string, but the assignment returns early and the target keeps Dash. In the opposite direction, assigning "Dash" to the format without a Line currently ends in a NullReferenceException. The new setter parses the name, finds no Line and writes nothing. Assigning "dash" in lower case throws ArgumentException before and after, since the parse stays case-sensitive.

For the new properties, take a line with fill type NoFill, a red solid colour and a width of 2. Today the wrapper can report only the red and the 2. With the new members, LineFillType gives "NoFill" as well, and setting it to "Solid" changes the type without touching the colour or the width. Not every FillType name makes sense for a line, Picture and Group for example. I pass the parsed value on and leave it to the library to accept or refuse it, because a list of allowed names here would only be my guess at the library's rules.

One limit remains for a caller that copies every value blindly. A source without a Line still reports its fill colour as LineColor and 0 as LineWidth, and those values are written to a target that does have a line. I leave this alone, because changing those fallbacks would alter what current callers read. Such a caller can check whether LineFillType is empty before it copies the colour and width.

The callers need no change. The chart point and chart series items construct the wrapper from a Format and pass it to WriteStyleTarget, and the chart title style derives from the class; the constructor and the existing members keep their signatures. Two things still have to be checked elsewhere. WriteStyleTarget should not enumerate public properties by reflection, because it would then pick up two extra ones. The title style, and the base class too, should not already declare members called LineFillType or LineStyle, since one would hide the other.

Tests should pin down the shared contract first: for each of the three names, an empty string leaves the line unchanged, an unknown name throws ArgumentException, and a valid name reads back as written. A format whose Line is null should return empty strings from all three getters and should accept valid names without an exception, while a misspelled name still throws. One more test should set LineColor on a line with fill type NoFill and verify that LineFillType still reads "NoFill", because that separation is a deliberate choice.

@@ -1,8 +1,9 @@
 /*
- * Wraps a chart IFormat so its line dash style, line colour, line width and fill can be read and
- * set as strings, colours and numbers. All access goes live to the wrapped format. The line
- * getters never throw: when the format has no Line object, or reading it fails, they return a
- * fallback value instead.
+ * Wraps a chart IFormat so its line (fill type, dash style, compound style, colour and width) and
+ * its fill can be read and set as strings, colours and numbers. All access goes live to the
+ * wrapped format. The line getters never throw: when the format has no Line object, or reading it
+ * fails, they return a fallback value instead. The line setters write nothing when the format has
+ * no Line object, and an empty line name means that there is nothing to apply.
  */
 namespace GalnoRas.Comparison.Slides.Styles
 {
@@ -21,31 +22,18 @@
 
         /// <summary>
         /// Returns the LineDashStyle name, or an empty string when Line is null or reading it
-        /// throws. An empty string cannot be fed back to the setter, because Enum.Parse throws
-        /// ArgumentException for it.
+        /// throws. An empty string can be fed back to the setter, which then leaves the dash style
+        /// as it is. Any other unknown name throws ArgumentException.
         /// </summary>
         public string DashStyle
         {
             get
             {
-                try
-                {
-                    if (this._format.Line != null)
-                    {
-                        var lineDashStyle = this._format.Line.DashStyle;
-                        return lineDashStyle.ToString();
-                    }
-
-                    return string.Empty;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                return this.ReadLineName(line => line.DashStyle);
             }
             set
             {
-                this._format.Line.DashStyle = (Aspose.Slides.LineDashStyle)Enum.Parse(typeof(Aspose.Slides.LineDashStyle), value);
+                this.WriteLineName<Aspose.Slides.LineDashStyle>(value, (line, style) => line.DashStyle = style);
             }
         }
 
@@ -78,8 +66,25 @@
         }
 
         /// <summary>
+        /// Returns the FillType name of the line, or an empty string when it cannot be read. NoFill
+        /// means that the line is not drawn, whatever LineColor and LineWidth report.
+        /// </summary>
+        public string LineFillType
+        {
+            get
+            {
+                return this.ReadLineName(line => line.FillFormat.FillType);
+            }
+            set
+            {
+                this.WriteLineName<Aspose.Slides.FillType>(value, (line, type) => line.FillFormat.FillType = type);
+            }
+        }
+
+        /// <summary>
         /// With no readable Line, this falls back to FillColor. A format without a line therefore
-        /// reports its fill colour as its line colour.
+        /// reports its fill colour as its line colour. LineFillType is an empty string for such a
+        /// format, which tells the two cases apart.
         /// </summary>
         public Drawing.Color LineColor
         {
@@ -102,11 +107,28 @@
 
             set
             {
-                // When Line is null the value is dropped silently, with no error.
+                // When Line is null the value is dropped silently, with no error. The line's fill
+                // type is not changed here, so the colour shows only if LineFillType is Solid.
                 if (this._format.Line != null)
                 {
                     this._format.Line.FillFormat.SolidFillColor.Color = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the compound style name of the line, such as Single or ThinThin, or an empty
+        /// string when it cannot be read.
+        /// </summary>
+        public string LineStyle
+        {
+            get
+            {
+                return this.ReadLineName(line => line.Style);
+            }
+            set
+            {
+                this.WriteLineName<Aspose.Slides.LineStyle>(value, (line, style) => line.Style = style);
             }
         }
 
@@ -141,5 +163,35 @@
                 }
             }
         }
+
+        // Returns the enum name picked from the line, or an empty string when there is none to read.
+        private string ReadLineName(Func<Aspose.Slides.ILineFormat, Enum> read)
+        {
+            try
+            {
+                var line = this._format.Line;
+                return line != null ? read(line).ToString() : string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        // Accepts every result of ReadLineName: an empty name writes nothing. The name is parsed
+        // before Line is checked, so an unknown name throws even when the format has no line.
+        private void WriteLineName<T>(string name, Action<Aspose.Slides.ILineFormat, T> write)
+        {
+            if (name == string.Empty)
+            {
+                return;
+            }
+
+            var parsed = (T)Enum.Parse(typeof(T), name);
+            if (this._format.Line != null)
+            {
+                write(this._format.Line, parsed);
+            }
+        }
     }
 }
